When a settings page is refreshed and the selected group is no longer among the incoming groups, the page still reports that vanished group as its selection. Refreshing should instead move the selection to the nearest visible group that remains, or clear it if there is none, with the usual property change notification. A selection that survives the refresh must stay as it is.

Update works out which group view models have no matching key in the incoming info, removes them from Groups, then updates or adds the rest. Nothing in that sequence looks at SelectedGroup. If the removed view model is the selected one, the property keeps pointing at an object that Groups no longer holds. The owning page only picks a first group when SelectedGroup is null, so a stale reference blocks that fallback, and the selected key it passes on belongs to a group that is gone.

Take groups A, B and C with B selected, and an incoming list of A and C. Today, unless something outside Update touches the selection, SelectedGroup is still B afterwards. With the new behaviour the position is 1, because only A survives ahead of B, and the group now at that position is C, so C is selected if it is visible. With C selected and an incoming list of A and B, the position is 2, nothing stands there, and the search falls back to B.

Simply setting SelectedGroup to null would be shorter and would let the owner's fallback work, but it throws the user back to the first group, and only when the owner next runs that check. Staying near the old position is kinder. I remember the selected group and its position before the removals, because a selector bound to SelectedGroup can probably reset it the moment its item leaves the collection. I choose the replacement only after the incoming groups are processed, since updating an existing group may change its visibility and a new group may be the best candidate. New groups are appended, so the position counted over the survivors still holds at that point.

Several groups can go at once, which is why the position counts only survivors ahead of the selected one and not its raw index. If every old group is replaced, the position is 0 and the first visible new group is taken. If no visible group remains, the result is null, which the owner already handles. When nothing was selected, or the selected group survives, Update does not assign the property at all, so the constructor's first call behaves as before. A selected group that merely becomes hidden also stays selected; that is a separate question from a group that no longer exists. The one thing callers can newly notice is a SelectedGroup change notification during a refresh that drops the selected group.

Tests should pin down removal from the middle, removal of the last group, removal together with an earlier neighbour, a hidden neighbour being skipped, and full replacement by new keys. They should also check that an empty incoming list leaves null, and that a surviving selection keeps the same instance without a notification for SelectedGroup.

@@ -47,6 +47,14 @@
             // Removed groups are collected with ToList before removing, so Groups is not changed
             // during the query.
             var removes = Groups.Where(a => listPageSettingInfo.Groups.All(p => p.Key != a.Key)).ToList();
+
+            // The selection is read before removing, because a bound selector may reset
+            // SelectedGroup as soon as its item leaves Groups. The index counts only the groups
+            // that stay, so it is still right after the removals.
+            var selectedGroup = SelectedGroup;
+            var isSelectedGroupRemoved = removes.Contains(selectedGroup);
+            var selectedIndex = Groups.TakeWhile(g => g != selectedGroup).Count(g => !removes.Contains(g));
+
             foreach (var remove in removes)
             {
                 Groups.Remove(remove);
@@ -70,6 +78,22 @@
                     groupInfo.Update(group);
                 }
             }
+
+            // Chosen last, so that new groups and updated visibility are taken into account.
+            if (isSelectedGroupRemoved)
+            {
+                SelectedGroup = FindVisibleGroupNear(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible group at or after the index, otherwise the closest visible
+        /// group before it, or null when no group is visible.
+        /// </summary>
+        private SystemSettingGroupViewModel FindVisibleGroupNear(int index)
+        {
+            return Groups.Skip(index).FirstOrDefault(g => g.IsVisible)
+                ?? Groups.Take(index).LastOrDefault(g => g.IsVisible);
         }
 
         public override NameItemSettingInfo GetModifiedSettingInfo()
